DataCalendar has no quick way to wipe a date from the keyboard. Delete only acts natively on the focused box, and the stored date lingers until the box is left; with partial input and no stored date, the other boxes keep their digits. Pressing Delete in any of the three boxes should clear the whole date at once, report the change straight away, and leave the user ready to type a new year.

Today ProcessKey handles Tab, Return, Down, Up, Left, Right and Back, and returns false for everything else. Delete therefore goes to the native TextBox. Since the boxes are normally kept fully selected, Delete usually empties only the focused box, and nothing else happens until tb_Leave runs. Then the three boxes no longer all parse, so Value is set to null. Take a stored 2024-03-15 with "03" selected in the month box. Pressing Delete empties the month, but Value is still that date and no PropertyChanged is raised. Only when focus leaves does Value become null and the year and day boxes empty. If no date is stored yet, say "2024" in the year with month and day empty, Delete in the year box clears just that box. Clearing a whole date takes several steps, and the host learns of it late.

I want Delete to be one of the keys ProcessKey handles and to return true like the others. The caller then marks KeyDown handled and the native deletion no longer runs. The work goes into a small helper placed next to tb_Leave. It first assigns Value = null, which clears the boxes and raises PropertyChanged only when a date is stored. It then empties the three boxes itself, because the setter deliberately leaves partial input alone when dateValue is null. Last, it selects the year box, since a fresh date is typed from the year onwards. I prefer this to widening the null branch of the Value setter. That branch preserves partial input for tb_Leave and for callers assigning null or DBNull, and changing it would alter what existing callers see.

There are a few edge cases. When focus is on the month or day box, selecting the year box makes that box lose focus, so tb_Leave runs on three empty boxes. It sets Value to null again, which is a no-op because dateValue is already null, so PropertyChanged fires only once per clear. Pressing Delete when everything is already empty changes nothing and raises nothing. Shift+Delete has the same KeyCode, so it clears as well. The drop-down picker keeps its last date, just as it already does whenever Value becomes null. A KeyPress never follows Delete, so tb_KeyPress is unaffected.

With the change, the first example gives "", "", "" in all three boxes and Value null at the moment Delete is pressed, with one PropertyChanged. Focus ends in the year box. The partial example also ends with all three boxes empty, and it raises no PropertyChanged because no date was stored.

A test should set Value to a date and count PropertyChanged events. It should then deliver a Delete KeyDown to, say, the day box. It should assert that Value is null, the count went up by exactly one, and the year, month and day texts are empty. A second Delete should leave the count unchanged.

@@ -207,6 +207,11 @@
                             break;
                     }
                     return true;
+                // Delete clears the whole date at once, from any of the three boxes, instead of
+                // letting the text box remove characters natively.
+                case Keys.Delete:
+                    ClearDate();
+                    return true;
                 default:
                     return false;
             }
@@ -321,6 +326,24 @@
             }
         }
 
+        /// <summary>
+        /// Empties all three boxes and sets Value to null, which raises PropertyChanged only if a
+        /// date was stored; focus goes to the year box so a new date can be typed from the start.
+        /// </summary>
+        private void ClearDate()
+        {
+            Value = null;
+
+            // The Value setter keeps partial input when no date is stored, so the boxes are
+            // emptied here as well.
+            tbYear.Text = string.Empty;
+            tbMonth.Text = string.Empty;
+            tbDay.Text = string.Empty;
+
+            tbYear.Select();
+            tbYear.SelectAll();
+        }
+
         // when a special key is pushed
         void tbDay_KeyDown(object sender, KeyEventArgs e)
         {
